Comparison lines are always left out when a small-multiple chart scales its axes automatically. If someone compares against a target well above or below the data, the axis is fitted to the data alone and the line can fall outside the plot, which defeats the purpose of drawing it. We want a per-chart choice to let comparison lines count towards automatic scaling. It should be off by default so existing charts look the same, apply to comparison series created after it is set, and carry over to charts spawned from that chart. Trendlines should stay excluded either way.

Every reference line in this model derives from YRefLineBaseSmallMultipleSeries, and that class answers IgnoreForAutoScaling with a constant true. Nothing on the chart or on the series can alter that answer. For a comparison line this is awkward, because its value is chosen independently of the data. When the value lies beyond the data range, the axis is probably fitted without it and the line ends up off the plot.

Take a chart whose data runs from 10 to 40 with a comparison value of 100. Today the series made by CreateYComparison reports IgnoreForAutoScaling as true, so whatever picks the axis range is told to skip the 100. With the new option on, the same factory call yields a series reporting false, and the 100 is offered to the scaling along with the data. With the option off, the series still reports true and the chart scales as it does now.

I put the choice on the chart as IncludeComparisonsInAutoScaling, next to the axis titles, because scaling is a decision about the whole chart and the chart's own factory creates the series. The series classes are nested but hold no reference to their chart, so the factory hands the setting over as IncludeInAutoScaling on the comparison series. That makes it a value taken at creation time: flipping the chart option later does not touch series that already exist. The property comment says so, since a caller who populates first and sets the option afterwards would otherwise be puzzled.

The simplest alternative is to make the base property return false for every reference line, but that would change the axes of every chart with a comparison or trendline, and nobody asked for that. Another is to make the base property settable, but then trendlines could be switched as well. A trendline is derived from the data and usually stays close to it, so I see little need there. Making the base property virtual and overriding it only in YComparisonSmallMultipleSeries keeps trendlines on the constant true. The interface member is already satisfied by a read-only property of the same name and type, so a virtual one satisfies it equally well.

NewChart needs attention too. It is the hook the base model uses for fresh charts and copies, and it currently returns a bare SmallMultipleChart. If it stayed that way, a copy would quietly go back to data-only scaling and could show the same comparison differently from its source. So the new instance takes the option from the chart that creates it. Charts made elsewhere with the plain constructor, such as the one the chart collection creates when reading XML, start with the option off, and I am not adding it to any saved format.

One dependency still has to be checked: the shared code that consumes IgnoreForAutoScaling. Once a comparison series is no longer skipped, that code will probably read its Y values just as it does for data series. It must not index data by SeriesRow, which is -1 for reference lines, nor ask for tooltips, which the base class refuses with NotSupportedException. With the option off, none of those paths is newly reached, so the risk is confined to charts that opt in.

Two comments become false and have to be corrected: the overview at the top, which says reference lines never take part in autoscaling, and the summary on the reference-line base class, which says they are always ignored. Both should now state the default and the exception.

A test should pin down that a default chart's comparison series reports IgnoreForAutoScaling as true, that it reports false once the option is set before creation, and that a trendline reports true in both cases. It should also show that a series created before the option is flipped keeps its answer, and that a comparison series constructed directly defaults to being ignored. Through a small derived class, it can confirm that NewChart passes the option on when it is set and leaves it off otherwise.

@@ -6,7 +6,8 @@
  * and Top by new/old ratio and, the first time the ratio leaves 1.0, saves the unscaled
  * measurements. ResetPointToPixelRatio then restores them. The nested series classes split into
  * data series, which are bound to a series row, and reference-line series (trendline and
- * comparison), which use row -1 and never take part in autoscaling.
+ * comparison), which use row -1. Trendlines never take part in autoscaling. Comparison lines do
+ * so only when they are created while IncludeComparisonsInAutoScaling is set on the chart.
  */
 using System;
 using TalmeVio.Data;
@@ -49,7 +50,11 @@
         /// </summary>
         protected override global::TalmeVio.Model.SmallMultipleChart NewChart()
         {
-            return new SmallMultipleChart();
+            // Carried over so that a copy scales its axes the same way as the chart it came from.
+            return new SmallMultipleChart
+            {
+                IncludeComparisonsInAutoScaling = IncludeComparisonsInAutoScaling
+            };
         }
 
         public RenderType RenderType
@@ -92,6 +97,14 @@
         public string XAxisTitle { get; set; }
         public string YAxisTitle { get; set; }
         public string Y2AxisTitle { get; set; }
+
+        /// <summary>
+        /// When true, comparison lines count when axes are auto-scaled, so that a comparison value
+        /// beyond the data range can still be shown. False by default, which leaves them out.
+        /// The value is read when a comparison series is created, so set it before the chart is
+        /// populated; series that already exist are not affected.
+        /// </summary>
+        public bool IncludeComparisonsInAutoScaling { get; set; }
 
         public SmallMultipleChartBuilder.PopulateResult LastResult { get; set; }
 
@@ -301,7 +314,10 @@
 
         public override TalmeVio.Model.SmallMultipleChart.IYSmallMultipleSeries CreateYComparison(string name, int chartAreaPage, int chartAreaSection)
         {
-            return new YComparisonSmallMultipleSeries(name, chartAreaPage, chartAreaSection);
+            return new YComparisonSmallMultipleSeries(name, chartAreaPage, chartAreaSection)
+            {
+                IncludeInAutoScaling = IncludeComparisonsInAutoScaling
+            };
         }
 
 
@@ -474,7 +490,8 @@
 
         /// <summary>
         /// Shared base for reference lines, which are not tied to a data row. SeriesRow is fixed at
-        /// -1 and the series is always ignored for autoscaling. Tooltips and animated tooltips
+        /// -1 and the series is ignored for autoscaling unless a derived class overrides
+        /// IgnoreForAutoScaling, as the comparison line does. Tooltips and animated tooltips
         /// throw NotSupportedException, and TypeEx always reads Standard, rejecting any set.
         /// </summary>
         public abstract class YRefLineBaseSmallMultipleSeries : Charting.Series, global::TalmeVio.Model.SmallMultipleChart.IYSmallMultipleSeries, AnimatedSeries
@@ -498,7 +515,7 @@
 
             public virtual bool HasUniqueXValues { get { return false; } }
 
-            public bool IgnoreForAutoScaling { get { return true; } }
+            public virtual bool IgnoreForAutoScaling { get { return true; } }
 
             public double?[] YValues { get; set; } //Defined by a single ref line value
             public double?[][] TooltipValues { get { throw new System.NotSupportedException(); } set { throw new System.NotSupportedException(); } }
@@ -586,6 +603,17 @@
             {
             }
 
+            /// <summary>
+            /// Lets the comparison value count when axes are auto-scaled. False by default.
+            /// </summary>
+            public bool IncludeInAutoScaling { get; set; }
+
+            /// <summary>
+            /// Unlike other reference lines, a comparison can lie far from the data, so it may opt
+            /// in to autoscaling.
+            /// </summary>
+            public override bool IgnoreForAutoScaling { get { return !IncludeInAutoScaling; } }
+
             public override SeriesTypes SeriesType
             {
                 get { return SeriesTypes.Comparison; }
